The client list forgets the search whenever the page comes back into view. After searching, opening a client and returning, the search bar still shows the text but the list holds every client again. Clearing the bar does not bring the full list back either; it stays filtered until something else reloads it. The list should always match the search bar. It should rerun the search when the page reappears with text in the bar, and show all clients when the bar is empty, whether cleared or searched empty. A slow query finishing late should not replace a newer list.

Right now the page fills listView from two places that know nothing about each other. OnAppearing always assigns the result of App.Database.GetPeopleAsync(), the full set of people. objbusqueda_SearchButtonPressed copies objbusqueda.Text into App.Variable and assigns the result of App.Database.TabsearchAsync(). OnAppearing runs on every appearance, including a return from a pushed page. So whatever the search button produced is thrown away the moment the user comes back from the detail page or the entry page.

Here is a concrete case. The user types "Del" and presses search, and the list shows the matching clients. The user taps one, and OnSelection pushes UI_Cliente. On the way back OnAppearing runs and sets ItemsSource to GetPeopleAsync(). The bar still reads "Del", but the list shows everyone. With the new code the same return sees "Del" in the bar, sets App.Variable to "Del", and shows TabsearchAsync() again. That is what the bar claims is on screen.

The second gap is clearing. Clearing the bar, by backspacing or with the cancel button, does not press the search button. Nothing reloads, so the filtered list stays under an empty bar. I want an empty bar to mean the full list. The page gets a TextChanged subscription on objbusqueda, and that handler reloads when the new text is null or empty. I wire it in the constructor right after InitializeComponent(), because the markup side probably only hooks SearchButtonPressed and I want to keep this change in the code-behind. The handler ignores non-empty changes, so typing does not fire a query per keystroke. Searching still waits for the button, as today.

Both paths, plus OnAppearing, should share one decision. I add a single private async loader. It reads objbusqueda.Text once and branches on string.IsNullOrEmpty. Empty text goes to GetPeopleAsync(). Non-empty text is written to App.Variable right before TabsearchAsync() is called, keeping the existing ordering and its comment. OnAppearing, the search button and the clear handler all await this loader, so the three cannot drift apart again. I considered saving the last search in a field, or in App.Variable itself, and replaying it on appearance. But the bar's own text is the state the user sees. If I read it directly, a half-typed but unsubmitted term would count too. That is acceptable, because the bar is visibly showing it. App.Variable is shared and may be written elsewhere, so reading it back would be less trustworthy.

One caller-visible change is that pressing search with an empty bar now shows GetPeopleAsync() instead of calling TabsearchAsync() with an empty App.Variable. What TabsearchAsync returns for empty text probably depends on its query. The intent of an empty search is the whole list, and this makes that explicit. Whitespace-only text still counts as a search term, as it does today, so I am not inventing a trimming rule.

Now several triggers can start loads close together. Clearing the bar while a search is still running is one case. Reappearing while an earlier load is pending is another. Whichever await finishes last currently wins, so an older, slower search could overwrite the full list that clearing asked for. I add an int counter, cargaActual. Each load increments it and keeps its own number, and after the await it assigns ItemsSource only if its number is still the latest. Everything runs on the UI thread through async void handlers, so a plain increment is enough and no locking is needed. I keep the loaded result typed as System.Collections.IEnumerable, since that is what ItemsSource takes. Both database calls probably return lists of Person, which convert implicitly. That needs using System.Collections and using System.Threading.Tasks, and neither name clashes with Xamarin.Forms.

Some behaviour must stay exactly as it is. The first appearance has a null Text, so it goes straight to GetPeopleAsync(), the same as today. The flow of tapping Añadir, saving, returning and picking the first row in listView still sees the full list after the entry page closes, as long as the bar was left empty. OnSelection, OnButtonClicked and the UI_Cliente arguments are untouched. The file's header comment describes the old "reload everything on appear" behaviour, and so does the summary on OnAppearing. Both need rewording so they state that the current search is kept.

A test should pin a few things down. After a search for a term, leaving for a client's page and coming back, the list is still the search result. Clearing the bar restores the full list without pressing search. Pressing search with an empty bar shows every client. With a search still pending while the bar is cleared, the full list is what ends up in listView.

Exceptions from the database calls still surface from async void handlers as before. The loader adds no try/catch, matching how OnAppearing and the search handler behave now.

@@ -1,10 +1,14 @@
 /*
- * Shows client records from App.Database in listView, reloading them each time the page appears
- * and replacing them with search results when the search bar's button is pressed. A tapped client
- * opens a detail page, and the button opens an entry page. The search text is placed in the shared
- * App.Variable just before TabsearchAsync is called, since that call takes no argument.
+ * Shows client records from App.Database in listView. Each time the page appears the list is
+ * reloaded, keeping the search that is in the search bar: with text there, the search results are
+ * shown again; with the bar empty, every client is shown. Pressing the search bar's button runs the
+ * search, and clearing the bar brings back the full list. A tapped client opens a detail page, and
+ * the button opens an entry page. The search text is placed in the shared App.Variable just before
+ * TabsearchAsync is called, since that call takes no argument.
  */
 using System;
+using System.Collections;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Font = Xamarin.Forms.Font;
@@ -17,15 +21,17 @@
         public Clientes()
         {
             InitializeComponent();
+            objbusqueda.TextChanged += objbusqueda_TextChanged;
         }
 
         /// <summary>
-        /// Runs on every appearance, so returning from a pushed page refreshes the list.
+        /// Runs on every appearance, so returning from a pushed page refreshes the list
+        /// while keeping the search that is still in the search bar.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            listView.ItemsSource = await App.Database.GetPeopleAsync();
+            await CargarClientesAsync();
         }
 
         async void OnButtonClicked(object sender, EventArgs e)
@@ -35,10 +41,36 @@
 
         async void objbusqueda_SearchButtonPressed(object sender, EventArgs e)
         {
+            await CargarClientesAsync();
+        }
 
-            // Set first so the text is already in place when TabsearchAsync runs.
-            App.Variable = objbusqueda.Text;
-            listView.ItemsSource = await App.Database.TabsearchAsync();
+        async void objbusqueda_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Clearing the bar (or its cancel button) brings back the full list without pressing search.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+                await CargarClientesAsync();
+        }
+
+        // Incremented on each load so that a slower, older query cannot overwrite a newer list.
+        int cargaActual;
+
+        async Task CargarClientesAsync()
+        {
+            int carga = ++cargaActual;
+            string texto = objbusqueda.Text;
+            IEnumerable clientes;
+            if (string.IsNullOrEmpty(texto))
+            {
+                clientes = await App.Database.GetPeopleAsync();
+            }
+            else
+            {
+                // Set first so the text is already in place when TabsearchAsync runs.
+                App.Variable = texto;
+                clientes = await App.Database.TabsearchAsync();
+            }
+            if (carga == cargaActual)
+                listView.ItemsSource = clientes;
         }
         void OnSelection(object sender, SelectedItemChangedEventArgs e)
         {
